The per-day part of the operator talk report only ever covers up to ten seats from the top of the descending seat order, so a supervisor cannot follow a seat further down. Let the caller say which seats to chart, still at most ten and in the same order. The full seat list must stay complete, and a call that chooses no seats must return what it returns today.

GetOperatorTalkMarkJSON sorts the seat totals by UserIDInt descending, joins every userID into str, and, as the file header says, gives only the first ten seats a per-day series. The position in that order is therefore the only thing that decides whether a seat is charted. The signature takes two dates and a BackgroundWorker, so a caller cannot ask for a particular seat. A seat below tenth place appears in list, but its daily values never reach talklist.

I add an optional last parameter, seatIDs, and narrow all.listOrder to those seats once str has been joined. The position matters: str is a finished string by then, so list keeps every seat id and only the later use of all.listOrder sees the smaller set. Filtering in the SQL would be cheaper to read, but it would also remove the other seats from list, which has to stay complete. Raising the limit of ten would not solve the problem either, because the caller would receive many unwanted seats just to reach one. I keep the limit for chosen seats as well, since whatever draws the series probably expects no more than ten. I still have to check that the limit further down counts all.listOrder at that point and not an earlier copy.

Take twelve seats, 1001 to 1012, all with rows in the range, and assume that UserIDInt is the numeric form of userID. Today talklist covers 1012 down to 1003, and nothing the caller passes brings in 1001. With seatIDs holding "1001" and "1005", all.listOrder shrinks to 1005 followed by 1001, so each day carries those two seats, while list still names all twelve. The sequence follows the report's own order and not the order in which the ids are passed.

Null and an empty collection both mean that nothing is chosen, so the default pick applies. An id without any total in the range, such as "9999", matches nothing. If it is the only id passed, the series has no seats, and I prefer that to falling back to ten seats nobody asked for. Ids are compared exactly with userID, and duplicates collapse in the HashSet. Because the parameter has a default, a call with three arguments still compiles and skips the filter. Elsewhere the program creates AllOperatorData with its parameterless constructor, which this leaves alone.

The header and the comment above the sort both describe the first ten as the only rule, so their wording has to cover chosen seats too. A test should pin down four things: a three-argument call gives the same JSON as before, a low seat can be charted while list stays complete, an unknown id yields empty data arrays, and twelve chosen seats still yield only ten.

@@ -3,7 +3,8 @@
  * TB_SPEECH_STATISTICS_LR. One query sums the time columns per seat, turn effect level and date.
  * Each result row becomes a per-day record and is also added into a running total for its seat.
  * The totals are ordered by UserIDInt descending, and the first ten of them, or fewer, get a
- * per-day series covering every calendar day of the range. The result is a hand-concatenated
+ * per-day series covering every calendar day of the range. When the caller names the seats to
+ * chart, the first ten are taken from those seats only. The result is a hand-concatenated
  * string shaped as {"list":[seat
  * ids],"talklist":[{"date":...,"data":[{"userID":...,"value":...}]}]}.
  */
@@ -29,8 +30,13 @@
         /// On a database error the failure is logged and the JSON is still built from whatever rows
         /// were read before it.
         /// </summary>
+        /// <param name="seatIDs">
+        /// Seat ids that may enter talklist, at most ten of them and in the report's own order.
+        /// Null or an empty collection leaves the choice to that order. Ids without rows in the
+        /// range are ignored. The list array always names every seat.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public string GetOperatorTalkMarkJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
+        public string GetOperatorTalkMarkJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker, IEnumerable<string> seatIDs = null)
         {
             // Used only to hold the ordered seat list built after the query.
             AllOperatorData.AllList all = new AllOperatorData.AllList();
@@ -222,12 +228,25 @@
                 PublicCsharpMethodClass.WriteLogContent("GetAllSeat in " + ex.ToString());
             }
 
-            // The descending UserIDInt order decides which seats enter the per-day series.
+            // The descending UserIDInt order decides which seats enter the per-day series, either
+            // among all seats or among those named in seatIDs.
             all.listOrder = (from p in dicTalkMark.Values.ToList() orderby p.UserIDInt descending select p).ToList();
 
             // All seat ids, not only the charted ones, are joined with commas and placed into the
             // list array without quotes.
             string str = string.Join(",", (from p in all.listOrder select p.userID).ToArray<string>());
+
+            // Narrowed only after str is built, so the list array stays complete. From here on
+            // all.listOrder holds just the seats that may be charted, still in descending order.
+            if (seatIDs != null)
+            {
+                HashSet<string> chosenSeats = new HashSet<string>(seatIDs);
+
+                if (chosenSeats.Count > 0)
+                {
+                    all.listOrder = (from p in all.listOrder where chosenSeats.Contains(p.userID) select p).ToList();
+                }
+            }
 
             // Expands the range into one midnight date per calendar day, with both ends included.
             // Arguments given in reverse order are swapped. The yyyy-MM-dd round trip drops the
